The settings test never clicks the medium quality row or turns sound back on. It also never checks that a chosen quality is still selected on the next launch. A broken middle row, a one-way sound toggle, or checkmarks rebuilt wrongly on start would all pass unnoticed. Cover these cases, because players change these settings and expect them to stick.

The settings test starts Home and clicks Settings_Low_Button, then Settings_High_Button, then Settings_Sound_Button. After each quality click it checks three things: the value stored through GameStatus, the engine level from QualitySettings.GetQualityLevel, and which checkmark sprite is shown. Low maps to level 0 and High to level 2. The middle row is only seen as an Assert.False on settings_medium/Sprite after the low click. Nothing clicks it, so a wrong mapping or a missing handler on the medium button would go unseen. Sound is only switched off. Switching it back on from the settings panel is never tried, although the sound test does cover the separate Setting_Button on the home bar.

The test name promises that the buttons "Save", but every check happens in the same scene instance that was clicked. A button could update its checkmark and QualitySettings in memory while Home, on its next start, builds the checkmarks from the wrong saved value. Other test classes already catch this kind of bug with a reload. HomeLaunch.Again and the sound test's Host.LoadLevel followed by Host.Run both do it.

I will extend the existing test in two spots and not write a second near-copy. After the high step, a click on Settings_Medium_Button must give GameQuality.Medium and level 1, show settings_medium/Sprite, and hide settings_high/Sprite. That confirms the checkmark leaves the row that held it. After the sound-off step, a second click on Settings_Sound_Button must make GetSoundStatus true again and show settings_sound/Sprite. The existing comment that each click moves the checkmark and clears the others stays true.

For persistence I will add a separate test that uses Play.Start and not HomeLaunch.Again. The value should come from a real click, not from a direct write to saved data, because the point is that the button's own save is what Home reads back. The test picks medium, reloads Home, runs one second so the scene finishes starting, and checks four things: the stored quality, level 1, only the medium checkmark shown, and low and high hidden. Medium is deliberately not the first-launch default. A scene that always rebuilt from the default would then fail at least one of these checks, where a check on low or high might pass by chance. Like every other test, it ends by requiring Host.errors to be empty.

Example: today, clicking low and then high ends with level 2 and settings_high/Sprite shown, and the medium row is never exercised. With the new step, the same run continues to medium. If that button stored High or left level 2, the assertions on GameQuality.Medium and on 1 would fail. In the reload test, a Home that ignored the saved choice and showed the low checkmark would fail on Assert.False for settings_low/Sprite.

@@ -198,9 +198,35 @@
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
 		Assert.True(Play.Shown("settings_high/Sprite"));
 		Assert.False(Play.Shown("settings_low/Sprite"));
+		Play.Do("click Settings_Medium_Button", "wait 0.02");
+		Assert.Equal(GameQuality.Medium, GameStatus.GetCurrentQualityStatus());
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Assert.True(Play.Shown("settings_medium/Sprite"));
+		Assert.False(Play.Shown("settings_high/Sprite"));
 		Play.Do("click Settings_Sound_Button", "wait 0.02");
 		Assert.False(GameStatus.GetSoundStatus());
 		Assert.False(Play.Shown("settings_sound/Sprite"));
+		// A second click switches sound back on and restores its checkmark.
+		Play.Do("click Settings_Sound_Button", "wait 0.02");
+		Assert.True(GameStatus.GetSoundStatus());
+		Assert.True(Play.Shown("settings_sound/Sprite"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void QualityChoiceIsRestoredOnTheNextLaunch()
+	{
+		// Medium is picked by click, then Home is reloaded so its checkmarks are built from the
+		// saved choice rather than from the click.
+		Play.Start("Home", 1f);
+		Play.Do("click Settings_Medium_Button", "wait 0.02");
+		Host.LoadLevel("Home");
+		Host.Run(1f);
+		Assert.Equal(GameQuality.Medium, GameStatus.GetCurrentQualityStatus());
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Assert.True(Play.Shown("settings_medium/Sprite"));
+		Assert.False(Play.Shown("settings_low/Sprite"));
+		Assert.False(Play.Shown("settings_high/Sprite"));
 		Assert.Empty(Host.errors);
 	}
 }
